The help texts for ⎕XML, ⎕MATHNET, ⎕STRING and ⎕DRIVEINFO each spell out the same opening line in full, including the hint that '?' or 'Help' shows the text. Only the call form differs. Keep the shared wording in one place, so that rewording it cannot leave the four texts out of step. Every help text must still come out exactly as it does today.

Four static arrays, QuadXMLDoc, QuadMathnetDoc, QuadStringDoc and QuadDriveInfoDoc, start with a first element built on the same frame: "Syntax: result ← ", then the call form, then three spaces and "('?' or 'Help' shows this text)". The call form is the only part that belongs to the individual function. The rest is a convention shared by all four, yet each array carries its own copy, spacing included. Anyone who changes the hint has to find and retype it four times, and nothing flags a copy that was missed.

I want the convention held by one small private helper, WithSyntaxLine, which takes the call form and the remaining lines and returns the whole text. Each array then states only what is specific to it. A constant for the trailing hint alone would be a lighter touch, but the "Syntax: result ← " opening and the three-space gap would still be repeated at each use. A helper that returns only the first line would cover that, though each array would still have to remember to put it first. Taking the body as an argument settles both the wording and the position.

The result has to be identical, character for character. For ⎕MATHNET the present first element is "Syntax: result ← [left] ⎕MATHNET 'Action' matrix   ('?' or 'Help' shows this text)". With the helper, the call form "[left] ⎕MATHNET 'Action' matrix" is placed into the frame and gives that same string, followed by the same three lines of names, so the array still has four elements. ⎕DRIVEINFO is the case worth watching, because it shows no left argument. Its call form is "⎕DRIVEINFO 'Action' drive", and the line still reads "Syntax: result ← ⎕DRIVEINFO 'Action' drive   ('?' or 'Help' shows this text)". That is why "[left]" has to stay in the call form and not move into the shared frame.

The fields keep their names, their string[] type and their readonly modifier, so code that reads them compiles as before. The helper builds a fresh array on each call, so no two help texts share storage. It also depends on nothing but its arguments and literals, which matters because it runs in static field initialisers: the class is partial, and relying on another static field could bring in a question of initialisation order. The added cost is one short-lived body array and one syntax line put together at run time per text when the class is initialised. The comments on the individual arrays speak of a syntax line followed by action names, and that remains an accurate description.

A test should compare the first element of each of the four arrays with its full literal text, written out and not assembled from parts, so that a slip in the spacing or the arrow shows up. It should also check that ⎕MATHNET still has four lines, ⎕STRING five and ⎕DRIVEINFO three, with the first line of names directly after the syntax line.

@@ -13,9 +13,16 @@
     // Help texts of the ⎕ functions that take an action name ('?' or 'Help'): the actions each
     // function's dispatch accepts (the first spelling where it takes several).
 
-    private static readonly string[] QuadXMLDoc =
+    /// <summary>
+    /// Puts the common syntax line in front of a help text. The call form is what follows the
+    /// assignment arrow, with the left argument if the function takes one. Runs in static field
+    /// initialisers, so it must not depend on other static fields.
+    /// </summary>
+    private static string[] WithSyntaxLine(string callForm, string[] body) =>
+        [$"Syntax: result ← {callForm}   ('?' or 'Help' shows this text)", .. body];
+
+    private static readonly string[] QuadXMLDoc = WithSyntaxLine("[left] ⎕XML 'Action' args…",
     [
-        "Syntax: result ← [left] ⎕XML 'Action' args…   ('?' or 'Help' shows this text)",
         "Documents:  DocCreate DocLoad DocParse DocSave DocInsert DocRemove DocRemoveXobj",
         "            GetDocRoot GetDocDecl SetDocDecl GetDocXmlText",
         "Elements:   EltCreate EltAdd EltAddXobj EltLoad EltParse EltSave EltRemove EltRemoveAll",
@@ -27,7 +34,7 @@
         "CData:      CDataCreate CDataGetVal CDataSetVal GetCDataXmlText",
         "Other:      ComCreate GetComXmlText DeclCreate GetDeclXmlText NsCreate GetNsXmlText",
         "            DictDispObj DictObjInfo GetXmlText XmlToJson JsonToXml",
-    ];
+    ]);
 
     /// <summary>
     /// Unlike the other texts, this one opens with a title line rather than a "Syntax:" line. It
@@ -57,37 +64,34 @@
     /// lines. Solve, SolvePI and SolveQR are listed as separate actions, not as spellings of one
     /// action.
     /// </summary>
-    private static readonly string[] QuadMathnetDoc =
+    private static readonly string[] QuadMathnetDoc = WithSyntaxLine("[left] ⎕MATHNET 'Action' matrix",
     [
-        "Syntax: result ← [left] ⎕MATHNET 'Action' matrix   ('?' or 'Help' shows this text)",
         "ConditionNumber Determinant Diagonal FrobeniusNorm Inverse IsSymmetric L1Norm L2Norm",
         "LowerTriangle PseudoInverse Solve SolvePI SolveQR StrictlyLowerTriangle",
         "StrictlyUpperTriangle UpperTriangle",
-    ];
+    ]);
 
     /// <summary>
     /// After the syntax line come the action names, in alphabetical order over four lines. Most of
     /// them share their names with members of the .NET String class.
     /// </summary>
-    private static readonly string[] QuadStringDoc =
+    private static readonly string[] QuadStringDoc = WithSyntaxLine("[left] ⎕STRING 'Action' args…",
     [
-        "Syntax: result ← [left] ⎕STRING 'Action' args…   ('?' or 'Help' shows this text)",
         "Compare CompareOrdinal Concat Contains EndsWith Equals Format GetCultureInfo GetHashCode",
         "IndexOf IndexOfAny Insert IsNormalized IsNullOrEmpty IsNullOrWhiteSpace Join LastIndexOf",
         "LastIndexOfAny Length Normalize PadLeft PadRight Remove Replace SortIndex Split StartsWith",
         "Substring ToCharArray ToLower ToLowerInvariant ToUpper ToUpperInvariant Trim TrimEnd TrimStart",
-    ];
+    ]);
 
     /// <summary>
     /// The syntax line shows no left argument, which fits DRIVEINFO being listed in QfMon. The
     /// action names follow in alphabetical order over two lines.
     /// </summary>
-    private static readonly string[] QuadDriveInfoDoc =
+    private static readonly string[] QuadDriveInfoDoc = WithSyntaxLine("⎕DRIVEINFO 'Action' drive",
     [
-        "Syntax: result ← ⎕DRIVEINFO 'Action' drive   ('?' or 'Help' shows this text)",
         "AvailableFreeSpace DriveFormat DriveType IsReady Name RootDirectory TotalFreeSpace",
         "TotalSize VolumeLabel",
-    ];
+    ]);
 
     /// <summary>
     /// Names in parentheses are further spellings of the action on the same line. CdfNm is the
